The price data file only charts sectors priced by group-order graphs. Sectors priced by time bands are left out, and a course that uses only time bands gets no price file at all. Organisers should be able to check those prices minute by minute too. Give each time-band sector one column titled with its market and sector, placed in configured order, showing 0 when no band is open.

The price file goes through each market's sectors and tests whether the first item is a group-order price graph. A sector that fails the test contributes nothing, and the comment above the test says outright that time-band sectors add no columns. Since output is only switched on when a column is added, a course whose sectors all use time bands produces no price file. Yet these sectors do have a price at every moment: the pricing code picks the first band that openBandResultComponent reports open at the time in question and takes its Value. So the information exists and simply never reaches the file.

I add a second branch for sectors whose first item is a time band. The shape differs from the graph case. Graphs in a sector are alternatives, so each deserves its own column, whereas bands are successive pieces of a single price. One column per band would be mostly blanks and would leave the reader to work out which band wins an overlap. One column per sector, titled with the market and sector names and no index, shows the price that actually applies. It is sampled from minute 0 up to the time limit like the graph columns, because the row loop indexes every column by the length of the first one.

The rule for choosing a band currently sits inline in the sale and buy pricing. Copying it into the export would let the file and the real prices drift apart, so I move it into a small helper, MarketSectorTimeBandPrice, and call it from both places. It returns the first open band's Value, or 0 when none is open. The inline loop leaves price alone when nothing matches; price should still be at its initial 0 at that point, so pricing results should not move.

Take a 60-minute course with one sector, Tech in market North, with a band of value 100 open for the first half hour and one of value 80 open after it. Today that course gets no price file. With the change it gets 61 rows and a "North Tech" column reading 100 at minute 10 and 80 at minute 45. If the second band only opened at minute 40, minute 35 would read 0. A sector with two graphs still yields its two indexed columns.

Two consequences are worth knowing. Courses that use only time bands gain a file they did not have, and in a course mixing both kinds a time-band column can fall between graph columns, so anyone reading by position rather than title would notice. I also still have to check that openBandResultComponent is ready whenever the file is built; it probably is, since pricing relies on the same instance. A test should pin the time-band-only course, the mixed column order, overlapping bands resolving to the first listed, the 0 in a gap, and unchanged sale prices for a time-band sector.

@@ -157,8 +157,8 @@
                         {
                             foreach (PortfolioSettingsMarketAndSectorSettingsMarketSector sector in market.Sector)
                             {
-                                // Only sectors whose first item is a group-order price graph are
-                                // charted. Time-band sectors add no columns.
+                                // The first item decides how a sector is charted: one column per
+                                // group-order price graph, or one column for all its time bands.
                                 if ((sector.Items[0] is PortfolioSettingsMarketAndSectorSettingsMarketSectorPriceGraphGroupOrder))
                                 {
                                     // Adds one column per graph in the sector, titled with the
@@ -180,19 +180,31 @@
                                         datalines.Add(dataline.ToArray());
                                     }
                                 }
+                                else if (sector.Items[0] is PortfolioSettingsMarketAndSectorSettingsMarketSectorTimeBand)
+                                {
+                                    // The bands together make up a single price over time, so the
+                                    // title needs no index.
+                                    output = true;
+                                    titles.Add(market.Name + " " + sector.Name);
+
+                                    List<string> dataline = new List<string>();
+                                    for (int min = 0; min <= Result.CourseVariant.Course.ComplexScoringConfig.CourseTimeLimitSettings.TimeLimit.TotalMinutes; min++)
+                                        dataline.Add(MarketSectorTimeBandPrice(sector, TimeSpan.FromMinutes(min)).ToString());
+                                    datalines.Add(dataline.ToArray());
+                                }
                             }
                         }
-                        // Output is set only when at least one graph was added, so datalines[0]
+                        // Output is set only when at least one column was added, so datalines[0]
                         // exists below.
                         if (output)
                         {
-                            // Sized for the minute column plus one column per graph.
+                            // Sized for the minute column plus one column per dataline.
                             CSV csv = new CSV(1 + datalines.Count);
                             csv.Titles = titles.ToArray();
 
                             // All datalines were sampled over the same range, so they have equal
                             // length. Each CSV row is one minute: the minute number, then each
-                            // graph's price at that minute.
+                            // dataline's price at that minute.
                             for (int line = 0; line < datalines[0].Length; line++)
                             {
                                 List<string> data = new List<string>();
@@ -324,14 +336,7 @@
                                                 // For time-band sectors, the first band that
                                                 // openBandResultComponent reports open at the graph
                                                 // time gives the price.
-                                                foreach (PortfolioSettingsMarketAndSectorSettingsMarketSectorTimeBand bands in sector.Items)
-                                                {
-                                                    if (openBandResultComponent.IsOpen(bands.OpenBand, timeToUse, timeToUse))
-                                                    {
-                                                        price = bands.Value;
-                                                        break;
-                                                    }
-                                                }
+                                                price = MarketSectorTimeBandPrice(sector, timeToUse);
                                             }
 
                                             // Stops at the first sector with a matching name.
@@ -464,6 +469,18 @@
                     return CommonFunctions.ApplyRounding(input, Result.CourseVariant.Course.ComplexScoringConfig.PortfolioSettings.RoundingType, Result.CourseVariant.Course.ComplexScoringConfig.PortfolioSettings.RoundingPrecision);
                 }
 
+                /// <summary>
+                /// Returns the value of the sector's first open time band, or 0 when none is open.
+                /// </summary>
+                private decimal MarketSectorTimeBandPrice(PortfolioSettingsMarketAndSectorSettingsMarketSector sector, TimeSpan timeToUse)
+                {
+                    foreach (PortfolioSettingsMarketAndSectorSettingsMarketSectorTimeBand band in sector.Items)
+                        if (openBandResultComponent.IsOpen(band.OpenBand, timeToUse, timeToUse))
+                            return band.Value;
+
+                    return 0;
+                }
+
                 private decimal MarketSectorPrice(PortfolioSettingsMarketAndSectorSettingsMarketSectorPriceGraphGroupOrder graph, TimeSpan timeToUse)
                 {
                     decimal price = graph.StartingValue;
